A stage container carries its geometry in microns: a physical coordinate, a radius for round containers such as caps, and a width and height for slides. Yet it cannot answer the questions stage code asks of that geometry: whether a point lies on it, what box it covers, or whether it collides with another container where both stand now. Worse, when Initialize finds no stage location for a new position, the old geometry stays and nothing shows that it is stale. The container should answer these footprint questions itself, and never from geometry that belongs to an earlier position.

The container keeps its geometry as plain floats: PhysicalCoordinateX and PhysicalCoordinateY, Radius, Width, Height and Depth, all in microns. It also has the public currentLocationX and currentLocationY for where it stands when it is away from that coordinate. Nothing in the class uses these numbers. Any code that needs to know whether a laser target or camera point falls on a cap or a slide has to do the geometry itself. Each such caller then has to decide for itself whether the container is a circle or a rectangle, and whether to measure from the home coordinate or the current one. That is the container's own job, and it belongs here, once.

There is a second problem, and it makes the first one dangerous. Initialize sets Position first, then reads the stage locations and copies geometry only from an entry whose type and position both match. The comment in the loop says plainly that with no match the geometry keeps its previous values. After Initialize moves a cap from Load3 to a position that has no entry for its type, the cap still reports the Load3 coordinate and radius, and its Position says otherwise. A footprint query built on those numbers would give confident answers about the wrong spot. So before I add queries, the container has to record whether its geometry really came from the stage file for the position it was last placed at.

I add a private flag, _HasGeometry, exposed as a read-only HasGeometry. Initialize clears it straight after Position is assigned, because from that point the old geometry no longer belongs to the container's position. It sets the flag again only inside the matching branch, next to the copy of the radius and before the break. I do not zero the geometry when there is no match. The comments document the keep-previous-values behaviour, and other code may read those values, so only the flag reports the difference.

I leave the Position setter and the geometry setters alone. A cap that is moved to an offload spot probably has its Position set directly while its home geometry stays valid, so clearing the flag in the setter would make such a cap look unplaced. If someone sets Width or Radius by hand, the flag also stays as Initialize left it. The doc comment on the field says so.

The shape rule has to be explicit. A positive Radius makes the footprint a circle, and width and height are then ignored. Otherwise a positive Width and a positive Height make it a rectangle. Otherwise there is no footprint. IsRound exposes the first test, and HasFootprint combines it with HasGeometry, so every query can start from one check and answer false when there is nothing to measure. I treat the coordinate as the centre of the footprint. The radius of a cap implies that for circles. For slides it is probably the convention of the geometry file too, but that still has to be checked against the file before the rectangle queries are trusted.

The queries come in two forms, one at the physical coordinate and one at the current location. ContainsPoint and GetBounds use the home spot. ContainsPointAtCurrentLocation and GetCurrentBounds use currentLocationX and currentLocationY. Both forms go through one private helper each, FootprintContains and FootprintBounds, which take the centre as arguments. That way the circle-or-rectangle decision exists once. I deliberately do not make Initialize set the current location to the physical coordinate. The doc comment on currentLocationY says Initialize leaves it alone, and the cap tests expect particular current locations after moves that probably rely on that. So the current-location queries are exactly as good as whatever code moves the container.

GetBounds returns the axis-aligned box through out parameters and a bool, in the same shape for both forms. Without a footprint it returns false and all four values are zero, so a caller that ignores the result still gets defined numbers. For a circle the half-extent on both axes is the radius. For a rectangle it is half the width and half the height.

OverlapsAtCurrentLocation answers whether two containers touch or overlap where they both stand now, which is what a move has to avoid. Two circles overlap when the distance between centres is at most the sum of the radii, and I compare squared values to avoid a square root. Two rectangles overlap when the centre offsets on each axis are within half the summed widths or heights. The mixed case clamps. The distance from the circle's centre to the rectangle along each axis is the larger of zero and the absolute offset minus the rectangle's half-extent, and the shapes touch when that distance squared is within the radius squared. A static helper does that sum with the offset measured from the circle to the rectangle, so it does not matter which of the two containers is the round one.

The overlap test returns false for a null other, for the container itself, and when either side has no footprint. Returning false for itself matters because the natural use is to scan a list of containers, and the list will hold the one being moved. Edges count as touching throughout, since every comparison is less-or-equal. That is the safer side for a collision check and matches the point tests.

Take a cap placed at Load3 with a physical coordinate of 100000, 40000 and a radius of 6000. ContainsPoint at 104000, 44000 gives offsets of 4000 and 4000, whose squares sum to 32000000. That is within 36000000, so the answer is true. At 105000, 45000 the sum is 50000000, so the answer is false, even though that point lies inside the box that GetBounds reports: 94000 to 106000 on x and 34000 to 46000 on y. Today neither answer exists. If that cap is then initialized at a position with no entry for its type, its geometry still reads 100000, 40000 and 6000. Today nothing distinguishes that from real geometry. With the flag cleared, HasGeometry is false and both point queries return false.

If the geometry file read throws, Initialize still fails after Position and ID have changed, exactly as before. The flag is already false at that point, which is accurate, because the container has no verified geometry for its new position. I change that comment to say so, and I extend the loop comment to say that the flag stays false when nothing matches. The method's doc comment now explains what the flag tells the caller. The file header gains a sentence on the centre convention and on queries answering false before geometry is found.

Reset and Shutdown keep their scope. Reset clears only the UI fields, and Shutdown clears only the items. I extend the comment in Reset to name HasGeometry among what stays, so that comment remains true. UpdateItemsInContainer is untouched, and nothing a caller does today returns or throws differently, apart from the new members being available.

A test should pin down several things. HasGeometry is false on a new container and true after Initialize at Load3. It turns false after Initialize at a position with no matching location, while the coordinates keep their old values. It should also check the two cap points above inside and outside the circle, the bounds values, and a rectangle with a zero height, which has no footprint. Overlap needs four cases: two caps whose radii just touch, a cap beside a slide at a corner where the boxes overlap but the circle misses, the container against itself, and null.

@@ -4,7 +4,10 @@
  * container. It derives the ID from the position's number within its group and copies geometry
  * from the stage geometry location whose type and position both match. Type must therefore be set
  * before Initialize is called, as the subclass constructors in containers.cs do. Reset, Shutdown
- * and UpdateItemsInContainer each touch only part of that state.
+ * and UpdateItemsInContainer each touch only part of that state. The footprint queries treat the
+ * physical coordinate, or the current location, as the centre of a circle of the given radius or
+ * of a width-by-height rectangle, and answer false until Initialize has found geometry for the
+ * container's type at its position.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,11 @@
         private float _Height = 0.0f;
         private float _Width = 0.0f;
         /// <summary>
+        /// True once Initialize has found a stage geometry location for the container's type at
+        /// the position it was given. Setting the geometry properties directly leaves it as it is.
+        /// </summary>
+        private bool _HasGeometry = false;
+        /// <summary>
         /// Never null, because the ItemsInfo setter swaps null for an empty list, so Shutdown and
         /// UpdateItemsInContainer use it without a check.
         /// </summary>
@@ -191,6 +199,43 @@
             }
         }
 
+        /// <summary>
+        /// Whether the geometry came from the stage location matching the position last given to
+        /// Initialize. False on a new container and after an Initialize that found no match, when
+        /// the geometry still holds earlier values.
+        /// </summary>
+        public bool HasGeometry
+        {
+            get
+            {
+                return _HasGeometry;
+            }
+        }
+
+        /// <summary>
+        /// A positive radius makes the footprint a circle centred on the container's coordinate,
+        /// as for a cap; the width and height are then ignored.
+        /// </summary>
+        public bool IsRound
+        {
+            get
+            {
+                return Radius > 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Whether the footprint queries have anything to work with: geometry from the stage file
+        /// and either a positive radius or a positive width and height.
+        /// </summary>
+        public bool HasFootprint
+        {
+            get
+            {
+                return HasGeometry && (IsRound || (Width > 0.0f && Height > 0.0f));
+            }
+        }
+
         public ArrayList ItemsInfo
         {
             get
@@ -207,11 +252,15 @@
         /// <summary>
         /// Places the container at position. Its ID becomes the position's number within its group
         /// (Load3 gives 3, Unload2 gives 2), and its geometry comes from the stage location of its
-        /// type at that position, left as it is when there is none.
+        /// type at that position, left as it is when there is none. HasGeometry then tells which
+        /// of the two happened, so the footprint queries never use geometry left over from an
+        /// earlier position.
         /// </summary>
         public void Initialize (CommonTypesParms.containerPosition position)
         {
             Position = position;
+            // The geometry held so far belongs to the previous position until a match below.
+            _HasGeometry = false;
             // Each branch subtracts its group's first member, so every group must stay contiguous:
             // Unload3 is 7 and Unload1 is 5, giving 7 - 5 + 1 = 3.
             if (position >= CommonTypesParms.containerPosition.Load1 && position <= CommonTypesParms.containerPosition.Load4)
@@ -226,12 +275,14 @@
             CommonTypesParms.containerLocation [] locs = null;
             // Reads the geometry file afresh on each call, preferring the Admin copy, with
             // locations already shifted by the stage offsets. A missing or malformed file throws
-            // out of Initialize after Position and ID have already changed.
+            // out of Initialize after Position and ID have already changed and HasGeometry has
+            // turned false.
             new FileManager.StageGeometries ().GetLocations (ref locs, true);
             foreach (CommonTypesParms.containerLocation loc in locs)
             {
                 // Null entries are skipped and the first entry matching both type and position
-                // wins. With no match, the geometry keeps its previous values.
+                // wins. With no match, the geometry keeps its previous values and HasGeometry
+                // stays false.
                 if (loc != null && loc.type == Type && loc.position == position)
                 {
                     PhysicalCoordinateX = loc.locationX;
@@ -240,15 +291,113 @@
                     Height = loc.height;
                     Depth = loc.depth;
                     Radius = loc.radius;
+                    _HasGeometry = true;
                     break;
                 }
             }
         }
 
+        /// <summary>
+        /// Whether the stage point (x, y), in microns, lies on the container's footprint at its
+        /// physical coordinate. Points on the edge count as inside. False without a footprint.
+        /// </summary>
+        public bool ContainsPoint (float x, float y)
+        {
+            return FootprintContains (PhysicalCoordinateX, PhysicalCoordinateY, x, y);
+        }
+
+        /// <summary>
+        /// As ContainsPoint, but with the footprint centred where the container stands now, so it
+        /// is only as current as currentLocationX and currentLocationY.
+        /// </summary>
+        public bool ContainsPointAtCurrentLocation (float x, float y)
+        {
+            return FootprintContains (currentLocationX, currentLocationY, x, y);
+        }
+
+        /// <summary>
+        /// The smallest axis-aligned box around the footprint at the physical coordinate. Returns
+        /// false, with all four values zero, when there is no footprint.
+        /// </summary>
+        public bool GetBounds (out float minX, out float minY, out float maxX, out float maxY)
+        {
+            return FootprintBounds (PhysicalCoordinateX, PhysicalCoordinateY, out minX, out minY, out maxX, out maxY);
+        }
+
+        /// <summary>
+        /// As GetBounds, but around the footprint where the container stands now.
+        /// </summary>
+        public bool GetCurrentBounds (out float minX, out float minY, out float maxX, out float maxY)
+        {
+            return FootprintBounds (currentLocationX, currentLocationY, out minX, out minY, out maxX, out maxY);
+        }
+
+        /// <summary>
+        /// Whether this container's footprint and other's touch or overlap where both stand now.
+        /// False for null, for the container itself, and when either has no footprint, so a whole
+        /// list of containers can be checked against one of its members.
+        /// </summary>
+        public bool OverlapsAtCurrentLocation (container other)
+        {
+            if (other == null || other == this || !HasFootprint || !other.HasFootprint)
+                return false;
+
+            float dx = other.currentLocationX - currentLocationX;
+            float dy = other.currentLocationY - currentLocationY;
+            if (IsRound && other.IsRound)
+            {
+                float reach = Radius + other.Radius;
+                return dx * dx + dy * dy <= reach * reach;
+            }
+            if (!IsRound && !other.IsRound)
+                return Math.Abs (dx) <= (Width + other.Width) / 2.0f && Math.Abs (dy) <= (Height + other.Height) / 2.0f;
+
+            // One circle and one rectangle: measure from the circle's centre to the rectangle's.
+            container round = IsRound ? this : other;
+            container square = IsRound ? other : this;
+            return RectangleNearCircle (square.currentLocationX - round.currentLocationX, square.currentLocationY - round.currentLocationY, square.Width, square.Height, round.Radius);
+        }
+
+        private bool FootprintContains (float centreX, float centreY, float x, float y)
+        {
+            if (!HasFootprint)
+                return false;
+
+            float dx = x - centreX;
+            float dy = y - centreY;
+            if (IsRound)
+                return dx * dx + dy * dy <= Radius * Radius;
+            return Math.Abs (dx) <= Width / 2.0f && Math.Abs (dy) <= Height / 2.0f;
+        }
+
+        private bool FootprintBounds (float centreX, float centreY, out float minX, out float minY, out float maxX, out float maxY)
+        {
+            minX = minY = maxX = maxY = 0.0f;
+            if (!HasFootprint)
+                return false;
+
+            float halfX = IsRound ? Radius : Width / 2.0f;
+            float halfY = IsRound ? Radius : Height / 2.0f;
+            minX = centreX - halfX;
+            minY = centreY - halfY;
+            maxX = centreX + halfX;
+            maxY = centreY + halfY;
+            return true;
+        }
+
+        private static bool RectangleNearCircle (float dx, float dy, float width, float height, float radius)
+        {
+            // dx and dy run from the circle's centre to the rectangle's centre. The distance to the
+            // rectangle's nearest point along each axis is what lies beyond its half-extent.
+            float nearX = Math.Max (0.0f, Math.Abs (dx) - width / 2.0f);
+            float nearY = Math.Max (0.0f, Math.Abs (dy) - height / 2.0f);
+            return nearX * nearX + nearY * nearY <= radius * radius;
+        }
+
         //Clears what was set in the UI.
         public void Reset ()
         {
-            // ID, position, geometry and items stay as they are; only the fields the UI sets
+            // ID, position, geometry, HasGeometry and items stay as they are; only the fields the UI sets
             // return to their defaults.
             Name = null;
             Annotation = null;
